The memory alert lookup can only answer for yesterday. Anyone who wants to see the alerts for an earlier day, or for a few hours on a given day, has no way to ask. The window offsets are also built by reading the clock several times: near a minute or hour boundary the parts can come from different instants, and the window shifts by up to an hour. The alert lookup should accept a caller-chosen day or start and end time, while the existing parameterless call keeps its yesterday window. Every offset should come from a single clock reading, and long windows reaching weeks back must not overflow.

Today the two window bounds are the static properties TimeFromYesterDay00h and TimeFromYesterDay24h. Each one calls DateTime.Now four times, once for Hour, Minute, Second and Millisecond, and adds the parts up as int milliseconds. GetEventAlertsMemory then places the two strings in the XPath as the upper and lower limits of timediff(@SystemTime). Because that method is an iterator, the properties are read when the caller enumerates, so the window always means yesterday relative to that moment. There is no parameter anywhere, so no other window can be asked for.

The repeated clock reads are a real weakness and not just a matter of style. Take 09:59:59.999. If Hour is read as 9 and the clock then ticks over before Minute is read, Minute, Second and Millisecond all come back as 0. TimeFromYesterDay24h then gives 32400000 where it should give about 35999999, and the window boundary moves almost an hour. The two properties are also read separately from each other, so the two ends can come from slightly different instants. I take one snapshot, now, and derive every offset from it.

For the offsets I use a small helper, MillisecondsBefore(moment, now). It returns (now.Ticks - moment.Ticks) / TimeSpan.TicksPerMillisecond, or 0 when moment is not before now. Integer division on ticks truncates to whole milliseconds, which is the same value the old Hour/Minute/Second/Millisecond sum gave. At 09:30:00.000 the properties therefore still give 120600000 and 34200000. Subtracting local DateTime values works on ticks and ignores daylight-saving shifts, and so did the old field sum. The yesterday window therefore behaves exactly as before on every day, including transition days. Changing that would be a separate decision.

The helper returns long for a reason. int.MaxValue milliseconds is about 24.8 days. A window thirty days back starts 2592000000 ms ago, which would wrap negative in the old int arithmetic. As soon as callers can name arbitrary past days, the arithmetic has to be long. string.Format prints a long the same way it printed the int string, so the XPath text keeps its shape.

The properties stay public static strings with the same names, and only their bodies change. The test concatenates TimeFromYesterDay00h with the same property of two other classes and asserts the result is not empty, and that still holds. Their doc comments stay accurate. I change both, the second because it claimed the properties themselves bound the query. The parameterless alert method now computes the same bounds from its own snapshot, and the comment should say the properties describe the bounds that call uses.

For the new capability I add two public overloads next to the existing method. GetEventAlertsMemory(DateTime day) covers day.Date up to day.Date.AddDays(1). GetEventAlertsMemory(DateTime from, DateTime to) covers an arbitrary span. I considered giving the existing method optional parameters instead. That would change its signature, and IMemoryData probably declares the parameterless form, so the class must keep it exactly. The new overloads live only on the class for now. Exposing them through IMemoryData is a follow-up in that file.

The range overload checks its arguments before returning. If to is not after from, it throws ArgumentException naming "to". It is deliberately not an iterator: a bad window should fail at the call site, not later inside whatever code enumerates the result. Before the comparison it turns UTC values into local time. The offsets are measured against DateTime.Now, so a UTC value would otherwise be off by the zone offset. For the day overload this means a UTC-kind day is read as the UTC calendar day, which I state in its comment.

The actual work moves into a private iterator, ReadEventAlertsMemory(DateTime? from, DateTime? to). Null for both means the parameterless call. Inside, DateTime.Now is read once at the start of enumeration. The start defaults to now.Date.AddDays(-1) and the end to now.Date. That keeps the current property that every enumeration measures its window afresh. If I captured now in the public method, a sequence enumerated an hour later would silently shift its window by an hour, because timediff is relative to the time the event log evaluates the query.

A window that starts in the future can hold no events. The iterator yields nothing and runs neither event-log query. For the default window this never happens, since yesterday's midnight is always before now, so the parameterless call still runs GetEventId and then the 2031 query exactly as before. A window whose end is still in the future, such as today's date passed to the day overload, gets an end offset of 0. The timediff >= 0 condition then admits everything up to the moment of the query, which is what "today so far" should mean.

I pull the XPath text out into a private static BuildAlertQuery(id, fromMilliseconds, toMilliseconds). The format string and its argument order stay as they were: path, id, then the larger offset as the upper limit and the smaller as the lower limit. I add a comment explaining that the start of the window is the larger timediff, because that inversion is easy to get wrong when passing from/to. The event log path and the query shape do not change, so anything reading that log is unaffected. The yielded value is still iEvent.ElementAt(3).Value, so callers receive the same strings.

GetEventId stays as it is. It still gathers at most 21 process ids, for i from 0 to 20, from the 1003 events of the named collector set, regardless of the window. For very old days, the ids that matter might fall outside those 21 if the log returns many starts, depending on the order EventAlert.GetEventAlert uses, which I still have to check. Narrowing that query to the window would change which ids the current yesterday query sees, so I leave it alone. Its fallback "@ProcessID=0" still keeps the Execution clause non-empty.

Two examples with the clock at 09:30:00.000. The parameterless call gives offsets 120600000 and 34200000 before and after the change. A day three days back gives start 3 × 86400000 + 34200000 = 293400000 and end 2 × 86400000 + 34200000 = 207000000. The old code could not express that at all. A window from 14:00 to 16:00 yesterday gives 70200000 and 63000000. Passing from 16:00 and to 14:00 throws at once.

The file header comment describes yesterday as the only window. I extend it to mention the caller-chosen day or span and that offsets come from one clock reading per enumeration. The GetEventAlertsMemory doc comments describe each overload's window, the UTC handling, and the eager argument check.

A test should pin down the following. The day overload for yesterday's date returns the same sequence as the parameterless call. The range overload throws when to equals from. A window starting tomorrow enumerates to nothing without touching the event log. For the helper, a span of thirty days yields 2592000000 rather than a wrapped value. Re-enumerating a result must rerun both queries, and the properties must stay non-empty strings.

@@ -3,9 +3,10 @@
  * WMI queries on Win32_PhysicalMemoryArray and Win32_PhysicalMemory, and the
  * Microsoft-Windows-Diagnosis-Pla/Operational event log. GetEventAlertsMemory first calls
  * GetEventId to gather process ids from event 1003 for a named data collector set. It then uses
- * those ids to select the event 2031 entries raised during yesterday. The WMI and event methods
- * are iterators, so their searches run only when the caller enumerates the results, and they run
- * again on each new enumeration.
+ * those ids to select the event 2031 entries raised during yesterday, or during a day or a time
+ * window that the caller names. The WMI and event methods are iterators, so their searches run
+ * only when the caller enumerates the results, and they run again on each new enumeration; the
+ * window is turned into offsets from the clock at that moment, read once per enumeration.
  */
 using Business.DataAccess.Interfaces;
 using Entity;
@@ -25,15 +26,17 @@
         /// <summary>
         /// Both window bounds are computed again on every read, so each query covers yesterday.
         /// This one is the milliseconds since yesterday's midnight: at 09:30:00.000 it is
-        /// 86400000 + 34200000 = 120600000.
-        /// </summary>
-        public static string TimeFromYesterDay00h { get { return (86400000 + (DateTime.Now.Hour * 60 * 60 * 1000) + (DateTime.Now.Minute * 60 * 1000) + (DateTime.Now.Second * 1000) + DateTime.Now.Millisecond).ToString(); } }
+        /// 86400000 + 34200000 = 120600000. The clock is read once per call, so every part of the
+        /// value comes from the same instant.
+        /// </summary>
+        public static string TimeFromYesterDay00h { get { DateTime now = DateTime.Now; return MillisecondsBefore(now.Date.AddDays(-1), now).ToString(); } }
         /// <summary>
         /// Milliseconds since today's midnight, which is the nearer end of the window; at
-        /// 09:30:00.000 it is 34200000. Together with TimeFromYesterDay00h, it keeps events created
-        /// from yesterday 00:00 up to today 00:00.
-        /// </summary>
-        public static string TimeFromYesterDay24h { get { return ((DateTime.Now.Hour * 60 * 60 * 1000) + (DateTime.Now.Minute * 60 * 1000) + (DateTime.Now.Second * 1000) + DateTime.Now.Millisecond).ToString(); } }
+        /// 09:30:00.000 it is 34200000. Together with TimeFromYesterDay00h, it gives the bounds that
+        /// the parameterless GetEventAlertsMemory uses: events created from yesterday 00:00 up to
+        /// today 00:00.
+        /// </summary>
+        public static string TimeFromYesterDay24h { get { DateTime now = DateTime.Now; return MillisecondsBefore(now.Date, now).ToString(); } }
 
         /// <summary>
         /// Returns the MaxMemoryCapacity value times 1024, or 0 when no line has that key. Each
@@ -70,18 +73,56 @@
             return PopulatePhysicalMemoryListFromWMIQuery(searcher);
         }
 
+        /// <summary>
+        /// Returns the memory alerts raised during yesterday, from 00:00 up to today 00:00.
+        /// </summary>
         public IEnumerable<string> GetEventAlertsMemory()
         {
+            return ReadEventAlertsMemory(null, null);
+        }
+
+        /// <summary>
+        /// Returns the memory alerts raised during the calendar day that holds day; its time of
+        /// day is ignored. For a UTC value the day is the UTC calendar day.
+        /// </summary>
+        public IEnumerable<string> GetEventAlertsMemory(DateTime day)
+        {
+            return GetEventAlertsMemory(day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns the memory alerts raised from "from" up to "to". UTC values are turned into
+        /// local time first. A window whose end lies in the future is cut at the moment of
+        /// enumeration, and one that starts in the future gives no alerts. The arguments are
+        /// checked at once, not when the results are enumerated.
+        /// </summary>
+        public IEnumerable<string> GetEventAlertsMemory(DateTime from, DateTime to)
+        {
+            if (from.Kind == DateTimeKind.Utc)
+                from = from.ToLocalTime();
+            if (to.Kind == DateTimeKind.Utc)
+                to = to.ToLocalTime();
+            if (to <= from)
+                throw new ArgumentException("The end of the window must come after its start.", "to");
+
+            return ReadEventAlertsMemory(from, to);
+        }
+
+        #region Private Methods
+
+        private IEnumerable<string> ReadEventAlertsMemory(DateTime? from, DateTime? to)
+        {
+            // The clock is read here, when the caller enumerates, so a result that is enumerated
+            // again later measures its offsets from the new moment.
+            DateTime now = DateTime.Now;
+            DateTime start = from ?? now.Date.AddDays(-1);
+            DateTime end = to ?? now.Date;
+
+            if (start >= now)
+                yield break;
+
             string id = GetEventId();
-
-            string q = string.Format("<QueryList>" +
-                                     "  <Query Id=\"0\" Path=\"{0}\">" +
-                                     "    <Select Path=\"{0}\">" +
-                                     "        *[System[" +
-                                     "         TimeCreated[timediff(@SystemTime) &lt;= {2} and timediff(@SystemTime) &gt;= {3}] and EventID=2031 and Execution[{1}]]]" +
-                                     "    </Select>" +
-                                     "  </Query>" +
-                                     "</QueryList>", "Microsoft-Windows-Diagnosis-Pla/Operational", id, TimeFromYesterDay00h, TimeFromYesterDay24h);
+            string q = BuildAlertQuery(id, MillisecondsBefore(start, now), MillisecondsBefore(end, now));
 
             var listEvents = EventAlert.GetEventAlert("Microsoft-Windows-Diagnosis-Pla/Operational", q);
 
@@ -90,8 +131,6 @@
             foreach (Dictionary<string, string> iEvent in listEvents)
                 yield return iEvent.ElementAt(3).Value;
         }
-
-        #region Private Methods
 
         private IEnumerable<PhysicalMemoryInfo> PopulatePhysicalMemoryListFromWMIQuery(ManagementObjectSearcher searcher)
         {
@@ -115,6 +154,18 @@
             string data = InitialValuesBusiness.RunCmd3();
             char[] separators = new char[] { '\n', '\r' };
             return data.Split(separators);
+        }
+
+        /// <summary>
+        /// Whole milliseconds from moment up to now, truncated like the old clock-field sum; 0 when
+        /// moment is not before now. The result is a long because windows more than about 24 days
+        /// back do not fit in an int.
+        /// </summary>
+        private static long MillisecondsBefore(DateTime moment, DateTime now)
+        {
+            if (moment >= now)
+                return 0;
+            return (now.Ticks - moment.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
         private IEnumerable<PhysicalMemoryArrayInfo> PopulatePhysicalMemoryArrayListFromWMIQuery(ManagementObjectSearcher searcher)
@@ -159,6 +210,20 @@
             }
             return id;
         }
+
+        private static string BuildAlertQuery(string id, long fromMilliseconds, long toMilliseconds)
+        {
+            // timediff counts milliseconds back from now, so the start of the window is the larger
+            // offset and the upper limit, and the end of the window is the lower limit.
+            return string.Format("<QueryList>" +
+                                 "  <Query Id=\"0\" Path=\"{0}\">" +
+                                 "    <Select Path=\"{0}\">" +
+                                 "        *[System[" +
+                                 "         TimeCreated[timediff(@SystemTime) &lt;= {2} and timediff(@SystemTime) &gt;= {3}] and EventID=2031 and Execution[{1}]]]" +
+                                 "    </Select>" +
+                                 "  </Query>" +
+                                 "</QueryList>", "Microsoft-Windows-Diagnosis-Pla/Operational", id, fromMilliseconds, toMilliseconds);
+        }
         #endregion
     }
 }
